In the order item dialog, the setup of the four numeric boxes (quantity, unit price, discount, total) and the two buttons is written out separately for each control. The row position, width, zero start value and button size are therefore repeated, and moving the row or resizing the buttons means changing several lines that must agree. State each shared setting once, so that each control's own lines carry only what is particular to it. The dialog must look and behave exactly as today: same positions, captions, tab order, start values and event handling, with the total still read-only.

The form setup builds a row of four value editors and then a pair of buttons. Each value editor takes a Campo call with a caption, the control, its name, a horizontal position, and then the pair 50 and 90, followed by a line that sets EditValue to 0m. The horizontal positions differ, at 12, 110, 208 and 306, but the row, the width and the starting value are identical in all four cases. Each of those facts is therefore written four times.

The buttons are more repetitive still. btnGravar and btnCancelar each take six statements: location, name, size, text, click handler, and the call that adds the button to the form. Only the horizontal position, the name, the caption and the handler really differ. The vertical position 100 and the size 90 by 28 are typed twice, and nothing ties them together. If somebody makes one button taller or moves it down and forgets the other, the dialog simply looks crooked, and no compiler complains.

Campo already shows the way this form prefers to deal with repetition: a small private method that takes what varies and fills in the rest. I follow that pattern with two more methods next to it. CampoValor places one editor of the value row by calling Campo with 50 and 90 and then sets the zero. Botao does the whole job for a button of the bottom row. I keep Campo's signature as it is, because it is also the general way to place a field that does not belong to the value row.

The tempting next step is to put the Leave subscription inside CampoValor as well, since three of the four editors have it. The fourth is txtVlrTot, which is read-only and has no Leave handler. To cover it I would need a flag or a nullable handler, and the call would end in a bare true or null that says little to the reader. So CampoValor holds only what all four editors share. The three Leave lines and the ReadOnly line stay beside the control they concern, where the difference between the typed boxes and the total is plain to see.

For the buttons the balance is different. Both have a Click handler, and a button without one would make no sense here, so Botao takes the handler as a parameter. Two calls then describe the two buttons completely. I pass it as a System.EventHandler built in the same way as the present subscriptions, which keeps the wiring explicit and easy to search for by the handler's name.

Two concrete cases show that the result is the same. Today txtDesconto is placed with Campo at 208, 50 and width 90, then receives 0m, then gets Valor_Leave. With the new code CampoValor receives 208, makes that same Campo call with 50 and 90, and assigns 0m; the Leave line follows as before. Today btnCancelar ends at point 310, 100 with size 90 by 28, the text Cancelar and btnCancelar_Click. Botao receives 310 and supplies 100, 90 and 28 itself, so the button's right edge is still at 400 inside a client width of 412.

The start value deserves care. It is the decimal literal 0m, not an integer zero, and EditValue holds an object, so the type is kept along with the number. Code that casts the value straight to decimal would probably fail if the zero became an int. CampoValor therefore assigns 0m exactly as the four lines do now. It also assigns it after the Campo call and before the Leave subscription, so the sequence of steps on each editor does not move.

Order matters for the form as a whole too. No TabIndex is set in this stretch, so the tab sequence follows from the order in which controls join the Controls collection. The calls keep quantity, unit price, discount, total, save and cancel in that order, and Botao adds its button as its last step, just as the present statements do. Inside Botao I also keep the order of the property assignments, so there is no question of whether a setter reacts differently before or after the control has a parent.

One cost is worth weighing: the Visual Studio form designer works best on plain assignments, and moving the buttons into a method takes them out of that shape. The fields in this same setup already go through Campo, so the layout is probably maintained as text already, and I see little to lose. Both new methods are private and the control fields keep their names and types. Other forms create this dialog with its parameterless constructor and dispose of it afterwards, and nothing in that use is touched.

A useful check creates the form and reads the controls back. The four value editors should hold a decimal zero and keep their names and places, and only txtVlrTot should be read-only. Leaving each of the three typed boxes should still reach Valor_Leave, while leaving the total should not. Both buttons should share the same top and size, with captions Gravar and Cancelar, and each should run its own handler exactly once per click. Walking through the dialog with the Tab key covers the order in which the controls are added.

@@ -27,6 +27,30 @@
             this.Controls.Add(edit);
         }
 
+        /// <summary>
+        /// Places one editor of the value row, starting at zero.
+        /// Recalculation on leave and read-only state are set by the caller.
+        /// </summary>
+        private void CampoValor(string caption, DevExpress.XtraEditors.TextEdit edit, string name, int x)
+        {
+            Campo(caption, edit, name, x, 50, 90);
+            edit.EditValue = 0m;
+        }
+
+        /// <summary>
+        /// Places one button of the bottom row and connects its click handler.
+        /// All buttons of the row share the same top and size.
+        /// </summary>
+        private void Botao(string caption, DevExpress.XtraEditors.SimpleButton button, string name, int x, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, 100);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 28);
+            button.Text = caption;
+            button.Click += click;
+            this.Controls.Add(button);
+        }
+
         private void InitializeComponent()
         {
             this.txtCodigo = new DevExpress.XtraEditors.TextEdit();
@@ -44,30 +68,16 @@
             this.lblDescricao.Location = new System.Drawing.Point(110, 29);
             this.lblDescricao.Name = "lblDescricao";
             this.Controls.Add(this.lblDescricao);
-            Campo("Quantidade", this.txtQtde, "txtQtde", 12, 50, 90);
-            this.txtQtde.EditValue = 0m;
+            CampoValor("Quantidade", this.txtQtde, "txtQtde", 12);
             this.txtQtde.Leave += new System.EventHandler(this.Valor_Leave);
-            Campo("Preço Unit.", this.txtVlrUnit, "txtVlrUnit", 110, 50, 90);
-            this.txtVlrUnit.EditValue = 0m;
+            CampoValor("Preço Unit.", this.txtVlrUnit, "txtVlrUnit", 110);
             this.txtVlrUnit.Leave += new System.EventHandler(this.Valor_Leave);
-            Campo("Desconto %", this.txtDesconto, "txtDesconto", 208, 50, 90);
-            this.txtDesconto.EditValue = 0m;
+            CampoValor("Desconto %", this.txtDesconto, "txtDesconto", 208);
             this.txtDesconto.Leave += new System.EventHandler(this.Valor_Leave);
-            Campo("Total", this.txtVlrTot, "txtVlrTot", 306, 50, 90);
-            this.txtVlrTot.EditValue = 0m;
+            CampoValor("Total", this.txtVlrTot, "txtVlrTot", 306);
             this.txtVlrTot.Properties.ReadOnly = true;
-            this.btnGravar.Location = new System.Drawing.Point(214, 100);
-            this.btnGravar.Name = "btnGravar";
-            this.btnGravar.Size = new System.Drawing.Size(90, 28);
-            this.btnGravar.Text = "Gravar";
-            this.btnGravar.Click += new System.EventHandler(this.btnGravar_Click);
-            this.Controls.Add(this.btnGravar);
-            this.btnCancelar.Location = new System.Drawing.Point(310, 100);
-            this.btnCancelar.Name = "btnCancelar";
-            this.btnCancelar.Size = new System.Drawing.Size(90, 28);
-            this.btnCancelar.Text = "Cancelar";
-            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
-            this.Controls.Add(this.btnCancelar);
+            Botao("Gravar", this.btnGravar, "btnGravar", 214, new System.EventHandler(this.btnGravar_Click));
+            Botao("Cancelar", this.btnCancelar, "btnCancelar", 310, new System.EventHandler(this.btnCancelar_Click));
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(412, 140);
